If building the equipment function table fails partway, for instance because Initialize runs before the localized text is usable, the table stays incomplete for the rest of the session: calling Initialize again does nothing, and equipment code later trips over null entries. A failed Initialize should still throw, but leave the table as it was, and a later call should be able to fill it completely.

Initialize sets HasInitialized to true before it enters the loop, and only then constructs an EquipmentFunctionTypeData for each value and writes it straight into Lookup. The flag therefore records that someone tried, not that the table is ready. The header comment says the constructors read localized text and need Language.Current to be usable, so a call made too early is a realistic way for one of them to throw. When that happens the exception leaves the method with the flag already set, and each later call hits the early return.

Take a failure at the value whose integer is 5, assuming None is zero, as it probably is. Under the present lines slots 0 to 4 hold entries and everything from 5 up is null. A second call, made once the text is available, returns at once and repairs nothing. EquipmentPiece picks a random slot from 1 up and reads Type from the result, so creating equipment then works or throws a NullReferenceException depending on the roll, far from the real cause. Under the new lines the first call throws the same exception but every slot is still null and the flag is still false; the second call runs the whole loop and fills slots 0 to 5 and all the rest below Length.

Moving the assignment of HasInitialized below the loop would be enough to allow a retry, since a second pass would overwrite the early slots. It would still leave a half-filled Lookup between the two calls, and a half-filled table is what makes the symptom intermittent. So I collect the entries in a local array of the same length and copy them over only when all of them exist. I copy into the existing array instead of assigning a new one to Lookup, because the field is public and any code that has kept a reference to the array should see the entries too. Catching the exception inside Initialize is not an option I want: it would hide the cause from Game, which calls this method.

The success path gives callers the same thing as before: the same values from None up to but not including Length, in the same order and slots, and a further call still returns immediately. One difference is that Lookup stays empty while the loop runs, and the flag is false during that time. That would matter only if something a constructor calls read Lookup or called Initialize itself, which is unlikely but worth checking. The comments on Initialize and Lookup and the header need to describe the new guarantee, since the present one explains the lack of a retry.

A test should make a constructor fail on the first call, then assert that the exception reaches the caller and that every Lookup slot is null. It should then let construction succeed, call Initialize again and check that each slot holds an entry whose Type matches its index. A third call should leave the same entry objects in place.

@@ -5,7 +5,8 @@
  * constructor once per value and stores each result in Lookup at the value's integer slot. Other
  * code reads Lookup by index, such as the random equipment creator and the deserializer in
  * EquipmentPiece. Initialize must therefore run before them, and only once Language.Current is
- * usable, because each constructor reads localized text.
+ * usable, because each constructor reads localized text. A call that fails leaves Lookup as it
+ * was and can be repeated once the cause is gone.
  */
 using System;
 
@@ -232,15 +233,17 @@
     }
     #region static cache
     /// <summary>
-    /// Fills Lookup once; every later call returns at once.
+    /// Fills Lookup once; every call after a successful one returns at once. If a constructor
+    /// throws, the exception reaches the caller, Lookup stays as it was, and a later call starts
+    /// over from the first value.
     /// </summary>
     public static void Initialize()
     {
         if (HasInitialized)
             return;
-        // The flag is set before the loop, so if a constructor throws partway, later calls do not
-        // retry and the remaining slots stay null.
-        HasInitialized = true;
+        // Entries are collected here first, so a constructor that throws partway cannot leave
+        // Lookup half filled.
+        EquipmentFunctionTypeData[] entries = new EquipmentFunctionTypeData[Lookup.Length];
         EquipmentFunctionTypeData implementation;
         EquipmentFunctionType i = EquipmentFunctionType.None;
         // Steps through every value from None up to but not including Length, so the None entry is
@@ -249,14 +252,20 @@
         {
             implementation = new EquipmentFunctionTypeData(i);
 
-            Lookup[(int)i] = implementation;
+            entries[(int)i] = implementation;
         }
+
+        // Copied into the existing array instead of replacing it, so code that already holds a
+        // reference to Lookup sees the entries too.
+        Array.Copy(entries, Lookup, entries.Length);
+        // Set last, so the flag only ever stands for a complete table.
+        HasInitialized = true;
     }
     #endregion
     /// <summary>
     /// Indexed by (int)EquipmentFunctionType and sized by Length, so every value below Length has a
-    /// slot. Entries stay null until Initialize runs, so reading a member of one before then
-    /// throws.
+    /// slot. Entries stay null until Initialize has succeeded, so reading a member of one before
+    /// then throws.
     /// </summary>
     public static EquipmentFunctionTypeData[] Lookup = new EquipmentFunctionTypeData[(int)EquipmentFunctionType.Length];
     private static bool HasInitialized = false;
